When the selection has nothing to edit, the girders and bulkheads pane simply goes blank. That looks the same as the pane after a workspace is created or opened, so the user cannot tell whether the selection was noticed at all. Show the "No properties to edit!" message by default in that case. The host should be able to supply its own wording or choose the blank pane, with a new choice applying straight away if the pane is in that state. Creating or opening a workspace should still leave the pane blank, and long wording should stay readable in a narrow pane.

The pane has three outcomes to present: an editor for the selection, a selection with nothing to edit, and a workspace that has just been created or opened. At present the last two look identical. In `SelectionChanged` a null `editControl` assigns `StdCtrls.EmptyControl()` to `Content`, and `WorkspaceChanged` assigns the same thing for the `New` and `Open` actions. A user who picks something without an editor gets no sign that the pane has reacted.

The class already holds most of the answer. `SetContentNull` builds a centered, bold `TextBlock` reading "No properties to edit!", which is exactly what the null branch should display. That branch does not call it, though, and probably nothing else does either. So the need is less about inventing a message than about connecting the existing one to the case it describes, and then giving the host some say over it.

I want the message on by default. The plugin creates this control with a plain `new GirdersAndBulkheadsControl()` and makes it its `MainView`, so an option that starts switched off would leave every user with the same blank pane until somebody changed the plugin as well. The constructor keeps its signature, so that line goes on compiling; what differs is that its users now see the message when there is nothing to edit. That is a visible change, and it is the one being asked for.

For the option I add a single string property, `NothingToEditText`, which starts out as the present wording. A separate boolean for switching the message off would allow odd combinations, such as enabled with no text. Treating null or an empty string as "leave the pane blank" covers the same need with one setting, and it reuses `StdCtrls.EmptyControl()`, so a host that opts out gets precisely what the null branch gives now.

I considered a dependency property, since this is a WPF control. The host builds the control in code, where an ordinary property can be set in an object initializer or later, and nothing here calls for binding or styling. An ordinary property with a backing field also matches the private fields the class already keeps. If a binding is ever wanted, the property can be backed by a dependency property later without changing its name or type.

A setter that only stored the value would be awkward, because the host may set the text after a selection has already arrived. The pane would then keep the old wording until the next selection. So the setter has to redraw, but only when the pane is in the nothing-to-edit state. Redrawing unconditionally would throw away an open editor, which is far worse than stale wording.

To know which state the pane is in, I keep a flag, `_nothingToEdit`. Inspecting `Content` for a `TextBlock` would not work: when the text is empty the content is the standard empty control, which is also what a workspace change shows. The flag is set in `SetContentNull`, cleared when an editor is shown, and cleared in the `New`/`Open` branch. That last one matters, because otherwise a text change after opening a workspace would put a message about a selection into a pane that was deliberately emptied.

Take a selection that arrives with `editControl` equal to null. Under the present lines `Content` becomes the result of `StdCtrls.EmptyControl()` and the method returns. Under the new lines `SetContentNull` runs, the flag becomes true, and with the default text `Content` becomes a `TextBlock` whose `Text` is "No properties to edit!". If the host then sets `NothingToEditText` to "Select a girder", the setter sees a different value and a raised flag, and the pane shows the new wording at once. Setting it to an empty string after that brings back the blank control.

Now take a `WorkspaceChanged` message whose action is `Open` while the message is on display. The content becomes the empty control, as it does now, and the flag drops to false. Assigning a new text afterwards only stores it, and the next null selection uses it. One thing still has to be checked in the running application: opening a workspace may itself be followed by a selection change with no editor, in which case the message would appear shortly after the blank pane. That would be consistent with the rule, since it is then a selection with nothing to edit.

Host-supplied wording brings a layout concern that the fixed text hardly had. The present `TextBlock` sets no wrapping, so a long sentence would be cut off in a narrow pane. I set `TextWrapping` to wrap and center the wrapped lines, while the size, weight and alignment stay as they are in the existing initializer. Since that initializer sits on one very long line, I spread it out while adding the two settings.

I keep the name `SetContentNull`, even though it now covers both the message and the blank variant, and I correct its summary to say so. The class is partial, and renaming a private member gains little here. The file's opening comment also needs correcting, because it says the control falls back to an empty control when nothing is selected, which stops being true by default.

A test should pin down the transitions more than the looks. With the default text, a null editor gives a `TextBlock` with the default wording; with null or empty text it gives no `TextBlock`. Changing the text in the nothing-to-edit state replaces the message, while changing it with an editor open leaves that same editor instance in `Content`. After a `New` or `Open` action, changing the text must not bring a message up. Such tests need an STA thread, and probably a way to deliver the two kinds of message to the control.

@@ -1,6 +1,7 @@
 /*
- * Shows the edit control for the selected GirdersAndBulkheads item, and falls back to an empty
- * control when nothing is selected or a workspace is created or opened. The constructor makes two
+ * Shows the edit control for the selected GirdersAndBulkheads item. When there is nothing to edit
+ * for the selection it shows a short message, which the host can reword or turn off. When a
+ * workspace is created or opened it falls back to an empty control. The constructor makes two
  * subscriptions: one for selection changes and one for workspace events. Dispose releases them
  * through the event aggregator. Call Dispose when the control is no longer in use, or the handlers
  * stay registered.
@@ -27,6 +28,13 @@
         private SubscriptionToken? _workspaceSubscriptionToken;
         private bool _disposed;
 
+        private const string DefaultNothingToEditText = "No properties to edit!";
+        private string _nothingToEditText = DefaultNothingToEditText;
+
+        // True while the content stands for a selection with nothing to edit. It is false while an
+        // editor is shown and after a workspace is created or opened.
+        private bool _nothingToEdit;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -42,6 +50,27 @@
             // If no event aggregator is resolved, the token stays null and Dispose skips
             // unsubscribing it.
             _workspaceSubscriptionToken = eventBus?.Subscribe<WorkspaceChanged>(WorkspaceChanged);
+        }
+
+        /// <summary>
+        /// Message shown when there is nothing to edit for the selection. Set it to null or an empty
+        /// string to leave the control blank instead. A new value is applied at once if the current
+        /// selection has nothing to edit.
+        /// </summary>
+        public string NothingToEditText
+        {
+            get { return _nothingToEditText; }
+            set
+            {
+                if (_nothingToEditText == value)
+                    return;
+
+                _nothingToEditText = value;
+
+                // An open editor, or the empty control of a new workspace, is left alone.
+                if (_nothingToEdit)
+                    SetContentNull();
+            }
         }
 
         public void Dispose()
@@ -75,7 +104,10 @@
             // A new or opened workspace makes the current editor stale, so it is replaced with the
             // empty control.
             if ((workspaceChanged.Action == WorkspaceChangeAction.New) || (workspaceChanged.Action == WorkspaceChangeAction.Open))
+            {
+                _nothingToEdit = false;
                 Content = StdCtrls.EmptyControl();
+            }
         }
 
         private void SelectionChanged(SelectionChanged selectionChanged, UserControl editControl)
@@ -83,19 +115,39 @@
             // A null edit control means there is nothing to edit for the selection.
             if (editControl == null)
             {
+                SetContentNull();
+                return;
+            }
+
+            _nothingToEdit = false;
+            Content = editControl;
+        }
+
+        /// <summary>
+        /// Replaces the content with <see cref="NothingToEditText"/> as a centered, bold message in
+        /// place of an editor, or with the empty control when that text is null or empty.
+        /// </summary>
+        private void SetContentNull()
+        {
+            _nothingToEdit = true;
+
+            if (string.IsNullOrEmpty(_nothingToEditText))
+            {
                 Content = StdCtrls.EmptyControl();
                 return;
             }
 
-            Content = editControl;
-        }
-
-        /// <summary>
-        /// Replaces the content with a centered, bold message in place of an editor.
-        /// </summary>
-        private void SetContentNull()
-        {
-            var control = new TextBlock { Text = "No properties to edit!", FontSize = 14, FontWeight = System.Windows.FontWeights.Bold, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+            // The host can supply a long text, so it wraps when the control is narrow.
+            var control = new TextBlock
+            {
+                Text = _nothingToEditText,
+                FontSize = 14,
+                FontWeight = System.Windows.FontWeights.Bold,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                TextAlignment = System.Windows.TextAlignment.Center,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
             Content = control;
         }
 
